The string, integer and boolean registry readers each carry their own copy of the same lookup: open the HKEY_LOCAL_MACHINE key, check that it exists, check that the value name is listed, then fetch the value. Only the handling of the fetched value really differs. The rule that names must match by exact case is explained in just one of the three copies, so a later correction could easily reach one reader and miss the others. The lookup rule should be stated once and used by all three. Return values, defaults and log messages must stay exactly as they are.

The three value readers do two jobs each. The first is finding the value: open the subkey, test for null, test whether the name is among those returned by GetValueNames, and call GetValue. The second is interpreting it: a non-empty string, a boxed 32-bit integer, or text that bool.TryParse accepts. The first job is written out three times with the same condition, and the second is buried two blocks deep inside it.

The cost shows in the comments. GetStringFromLocalMachine explains that the name has to match exactly, including case, because Contains compares ordinally. The integer and boolean readers use the same condition and obey the same rule, but say nothing about it. Anyone who revisits that rule has to notice that it lives in three places and change all of them alike. That is the weakness I want to remove, and it needs no change in what callers get.

My plan is a private static method, TryReadLocalMachineValue, that takes the key path and value name, returns a bool and hands the raw value back through an out parameter. It owns the using block, so the key is still opened afresh for each call and disposed before the method returns. The comment about exact matching moves there with the condition it describes.

I considered a simpler shape that returns the object directly, with null meaning not found. It would suit the string reader, since a null and a non-string already end in the same log message there. It is less faithful for the other two. Today, if a name is listed but GetValue then yields null, say because the value is deleted between the two calls, the integer cast throws and the boolean reader quietly returns its default. Treating null as not found would send both to the not-found message instead. The case is rare, but the bool result keeps found and null apart at the price of one extra declaration.

The other candidate is one generic reader that takes a conversion delegate and also owns the exception handling. I reject it because the readers disagree on too much: the string reader rejects an empty value and logs it, the integer reader relies on a cast that can throw, and the boolean reader returns the default for unparsable text without logging. Each also has its own wording for the not-found message. A delegate plus several message parameters would be harder to follow than the repetition it replaces.

So exceptions stay where they are handled now. The shared method catches nothing, and each reader calls it inside its existing try. A failure while opening the key or listing its names therefore still surfaces in the reader that was called, and the outcome described at the top of the file, a logged null or the caller's default, still holds.

Take an integer value named Port that holds 8080 as a 32-bit number. Under the present lines the name is found, the cast succeeds and the reader returns 8080. Under the new lines the lookup returns true with the boxed 8080, and the same cast returns 8080. If Port is stored as the text "8080", the cast throws in both versions and the reader gives null by way of its catch. I keep the direct cast rather than a softer conversion, because accepting text would be a new result for callers.

Take a boolean value named Enabled that holds the text "yes", read with a default of true. TryParse fails and the result is true, with no not-found message, both before and after. If the caller asks for "enabled" in lower case instead, the ordinal comparison finds no match, the lookup returns false, and the reader logs that the boolean value was not found and returns the default. The order of logging and returning is the same as today.

The string reader has one path that needs care. A value that exists but is empty, or is not stored as a string, does not return from inside the block; it falls through to the not-found message. With the shared lookup the outer condition is true for such a value, the inner IsNullOrEmpty test fails, and control reaches the same TraceError line. An absent key or name gets there too, through the false result.

One small shift in timing does occur. The integer cast and the boolean parsing now run after the key is disposed, and so does the boolean reader's not-found logging. This is safe because GetValue has already handed back an ordinary object that does not depend on the open key. Holding the handle for slightly less time is, if anything, preferable.

The public signatures do not move, so the type still satisfies IRegistryHelper for the snap-in, which registers it in its container under that interface with a container-controlled lifetime. One instance is therefore probably shared for the life of the console. A static method with no fields adds no state to that instance. The summary at the top says that each reader performs the checks itself, so I reword it to say that the value readers share one lookup.

A test should pin down the distinctions that are easiest to blur: a missing key, a missing name, and a name that differs only by case for all three readers; an empty string and a numeric value for the string reader; text for the integer reader; and unparsable text with both defaults for the boolean reader. The not-found message should be checked as well as the result, since the boolean reader logs for an absent value but not for an unparsable one. Such tests need a real key under HKEY_LOCAL_MACHINE, so they probably belong with integration checks that are allowed to write there.

@@ -1,7 +1,7 @@
 /*
  * Reads values and key listings from HKEY_LOCAL_MACHINE, opening the key path afresh for each call
- * and disposing it when done. Each reader checks that the key exists and that the value name is
- * listed before reading. A missing key, a missing value or any thrown exception becomes a logged
+ * and disposing it when done. The value readers share one lookup that checks that the key exists and
+ * that the name is listed. A missing key, a missing value or any thrown exception becomes a logged
  * result of null, an empty list or the caller's default, so registry exceptions do not reach the
  * caller.
  */
@@ -19,19 +19,15 @@
         {
             try
             {
-                using (RegistryKey registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+                object value;
+                if (TryReadLocalMachineValue(keyPath, valueName, out value))
                 {
-                    // The value name must match exactly, including case, because Contains compares
-                    // the listed names ordinally.
-                    if (registry != null && registry.GetValueNames().Contains(valueName))
+                    // A value that is not stored as a string, or is an empty string, falls
+                    // through to the not-found log and returns null.
+                    string valueString = value as string;
+                    if (!string.IsNullOrEmpty(valueString))
                     {
-                        // A value that is not stored as a string, or is an empty string, falls
-                        // through to the not-found log and returns null.
-                        string valueString = registry.GetValue(valueName) as string;
-                        if (!string.IsNullOrEmpty(valueString))
-                        {
-                            return valueString;
-                        }
+                        return valueString;
                     }
                 }
                 Logger.TraceError(string.Format("String value not found in registry '{0}\\{1}'", keyPath, valueName));
@@ -50,15 +46,12 @@
         {
             try
             {
-                using (RegistryKey registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+                object value;
+                if (TryReadLocalMachineValue(keyPath, valueName, out value))
                 {
-                    if (registry != null && registry.GetValueNames().Contains(valueName))
-                    {
-                        // The unboxing cast succeeds only for a value stored as a 32-bit integer;
-                        // any other kind throws, and the catch below turns that into null.
-                        var valueInt = (int) registry.GetValue(valueName);
-                        return valueInt;
-                    }
+                    // The unboxing cast succeeds only for a value stored as a 32-bit integer;
+                    // any other kind throws, and the catch below turns that into null.
+                    return (int) value;
                 }
                 Logger.TraceError(string.Format("Integer value not found in registry '{0}\\{1}'", keyPath, valueName));
                 return null;
@@ -74,29 +67,45 @@
         {
             try
             {
-                using (RegistryKey registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+                object value;
+                if (TryReadLocalMachineValue(keyPath, valueName, out value))
                 {
-                    if (registry != null && registry.GetValueNames().Contains(valueName))
-                    {
-                        // The value must be stored as text that bool.TryParse accepts, such as
-                        // "True" or "false"; a non-string value or other text yields defaultValue
-                        // without logging.
-                        string valueString = registry.GetValue(valueName) as string;
-                        bool retBool;
-                        return bool.TryParse(valueString, out retBool)
-                               ? retBool
-                               : defaultValue;
-                    }
-                    // Reached when the key is missing or the value name is not listed.
-                    Logger.TraceError(string.Format("Boolean value not found in registry '{0}\\{1}'", keyPath, valueName));
-                    return defaultValue;
+                    // The value must be stored as text that bool.TryParse accepts, such as
+                    // "True" or "false"; a non-string value or other text yields defaultValue
+                    // without logging.
+                    string valueString = value as string;
+                    bool retBool;
+                    return bool.TryParse(valueString, out retBool)
+                           ? retBool
+                           : defaultValue;
                 }
+                // Reached when the key is missing or the value name is not listed.
+                Logger.TraceError(string.Format("Boolean value not found in registry '{0}\\{1}'", keyPath, valueName));
+                return defaultValue;
             }
             catch (Exception ex)
             {
                 Logger.TraceException(ex, string.Format("Error while getting boolean from registry '{0}\\{1}'", keyPath, valueName));
                 return defaultValue;
             }
+        }
+
+        // Returns false when the key is missing or the value name is not listed. Exceptions are left
+        // to the calling reader, which logs them and picks the result.
+        private static bool TryReadLocalMachineValue(string keyPath, string valueName, out object value)
+        {
+            using (RegistryKey registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                // The value name must match exactly, including case, because Contains compares
+                // the listed names ordinally.
+                if (registry != null && registry.GetValueNames().Contains(valueName))
+                {
+                    value = registry.GetValue(valueName);
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
 
         public IList<string> GetSubKeyNamesFromLocalMachine(string keyPath)
